When the player switches skills, the icons in the skill group shuffle. The icon of the newly equipped skill disappears, the icons behind it move up, and the skill just put away reappears at the very end. After a few switches the order depends only on past choices, so players cannot learn where a skill sits.

The skill put away should appear exactly where the newly equipped one was, and every other icon should stay put. On a switch the existing icon object may be reused instead of replaced. Each unequipped skill must still have exactly one icon, and equipped skills none.

The group of unequipped icons is kept in step by a walk over PlayerSkills. When the walk meets an equipped skill that still has an entry in SkillUIItems, it destroys that icon's game object and removes the entry. When it meets an unequipped skill with no entry, it instantiates the prefab, sets the sprite and calls SetParent on the new item. The set of icons comes out right, but nothing in this code thinks about where an icon sits among its siblings.

The position problem comes from SetParent, which appends the child at the end. The comment above the loop says as much: going from skill A to skill B destroys B's icon and creates one for A as the group's last child. The gap B leaves closes and A lands at the far end. The group is probably laid out by a layout component, so sibling order is what the player sees, although that depends on the prefab and is worth checking.

Take four skills A, B, C and D, walked in that order, with A equipped. The group reads B, C, D. Switching to B under the present lines first reaches A, which has no entry, so a new icon goes to the end; then B's icon is destroyed, and once Unity has removed it the group reads C, D, A. Switching back to A gives C, D, B. The player is back on the original skill, yet the group no longer matches how it began.

What I want is for the same switch to give A, C, D, and for the switch back to give B, C, D again. Only one place changes each time, and it is the place the player's choice involves. The most direct way to get that is not to destroy B's icon at all: the item stays where it is in the group, receives A's sprite, and is filed under A in SkillUIItems. Its sibling index never changes, so there is nothing to compute or restore.

I consider two other ways. One is to keep destroying and creating but remember the old sibling index and apply it to the new item. That works, but Destroy takes effect only at the end of the frame, so the old and new icons briefly sit side by side and the index arithmetic has to allow for it. The other is to sort the group into dictionary order after every walk. That is predictable, but a switch from A to D would turn B, C, D into A, B, C, which moves every icon. The aim is that uninvolved icons stay still, so taking over the item fits better.

The catch is the order of the walk. In the example A comes before B, so when the loop reaches A and finds it lacks an icon, B's item has not been released yet. If I handed out icons inside the loop, A would get a fresh one at the end and B's would be left over. So the loop should only collect: icons of equipped skills go into a queue, FreeIconItems, and unequipped skills without an icon go into a list, SkillsWithoutIcon. AssignIconItems then pairs them once the walk is complete, and the direction of the switch no longer matters.

The counts do not always match, and both sides need an answer. On the first fill there are waiting skills and no free icons, so each skill gets a prefab instance appended to the group, exactly as today. If nothing was equipped before and A is now equipped, one icon is free and no skill is waiting; that icon must be destroyed, or A would appear in the group while equipped. If B and C both become equipped while A is put away, A takes B's icon and C's is destroyed, which leaves A, D. Every route ends with one icon per unequipped skill.

Repeated events remain harmless. When the walk finds nothing changed, no equipped skill has an entry and no unequipped skill lacks one, so both collections stay empty and AssignIconItems does nothing. The ContainsKey checks that guarantee this keep their role, though the comment on SkillUIItems ties them to Instantiate and has to be reworded, since the check now guards the queuing of a skill.

The sprite lookup deserves some care. SkillInfos must contain every unequipped skill or its indexer throws, and I am not changing that requirement. Today the prefab is instantiated before the lookup, so a throw leaves an item with no parent and no entry. I read the sprite first and only then take or create an item. After a throw, a free icon may still be in the queue, but the queue is a field, so the next completed walk either gives it to a skill or destroys it. SkillsWithoutIcon is cleared before each walk so that a skill left from an interrupted one cannot be added twice.

Reusing an item means that anything else on the prefab keeps its state through a switch. This class sets only the sprite and the parent, so here the sprite is all that has to be refreshed. If IconItem itself remembers something tied to a skill, such as a highlight, it would carry over; I think that is unlikely, but it is worth a look at the prefab.

For the rest of the program the surface stays the same. CombatHud builds this UI by the name PlayerSkillPointUI and HudTests fetches the component by type, and neither is affected. The new collections are private and readonly, so there is nothing to wire in the Inspector. The main icon is still set after the group has been brought up to date, and it keeps its sprite when no skill is equipped.

A test should pin the order and not just the count, because the count is already right today. With A equipped it should note the sprites by sibling index, switch to B, and expect A's sprite at the index B had and the others unmoved; switching back should restore the starting order. It should also cover a switch where the skill put away comes later in the walk than the one equipped. Finally, equipping a skill when none was equipped should leave one icon fewer, checked a frame later because Destroy is deferred.

@@ -3,7 +3,9 @@
  * Init, skillPointSlider is sized to MaxSkillPoint and emptied; SkillPointChanged then sets its
  * fill to SkillPoint. On OutGameData Init or SkillSwitched, PlayerSkills is walked so that each
  * unequipped skill has exactly one icon item under skillIconItemGroup and each equipped skill has
- * none. The equipped skill's icon goes into skillIconImage.
+ * none. When a skill is equipped, its icon item is handed to the skill that was put away, so a
+ * switch changes one place in the group and leaves the other icons where they are. The equipped
+ * skill's icon goes into skillIconImage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,21 @@
     [SerializeField] private RectTransform skillIconItemGroup;
 
     /// <summary>
-    /// Holds one entry per unequipped skill with a live icon; checking it before Instantiate keeps
-    /// repeated events from creating duplicate icons.
+    /// Holds one entry per unequipped skill with a live icon; checking it before a skill is queued
+    /// for an icon keeps repeated events from creating duplicate icons.
     /// </summary>
     private readonly Dictionary<PlayerSkillType, IconItem> SkillUIItems = new Dictionary<PlayerSkillType, IconItem>();
+
+    /// <summary>
+    /// Icon items whose skill has just been equipped. They keep their place in the group until
+    /// AssignIconItems gives them to another skill or destroys them.
+    /// </summary>
+    private readonly Queue<IconItem> FreeIconItems = new Queue<IconItem>();
+
+    /// <summary>
+    /// Unequipped skills that the current walk found without an icon, in the order of the walk.
+    /// </summary>
+    private readonly List<PlayerSkillType> SkillsWithoutIcon = new List<PlayerSkillType>();
 
     void Start()
     {
@@ -60,8 +73,10 @@
 
                     PlayerSkillType EquipedSkill = PlayerSkillType.Default;
 
-                    // For example, switching from skill A to skill B destroys B's group icon and
-                    // creates a new one for A, attached as the group's last child.
+                    // For example, switching from skill A to skill B frees B's group icon, and A
+                    // takes it over in the same place. A can come before B in the walk, so the
+                    // walk only collects and the icons are handed out after it.
+                    SkillsWithoutIcon.Clear();
                     foreach (var pair in outGameData.PlayerSkills)
                     {
                         if (pair.Value)
@@ -72,7 +87,7 @@
 
                             if (SkillUIItems.ContainsKey(EquipedSkill) == true)
                             {
-                                Destroy(SkillUIItems[EquipedSkill].gameObject);
+                                FreeIconItems.Enqueue(SkillUIItems[EquipedSkill]);
                                 SkillUIItems.Remove(EquipedSkill);
                             }
                         }
@@ -80,16 +95,12 @@
                         {
                             if (SkillUIItems.ContainsKey(pair.Key) == false)
                             {
-                                IconItem item = Instantiate(skillUIProfile.SkillUIItemPrefab);
-                                // skillUIProfile.SkillInfos must contain every unequipped skill,
-                                // or this indexer throws.
-                                item.Icon.sprite = skillUIProfile.SkillInfos[pair.Key].SkillIcon;
-                                //skillselect ui group에 추가
-                                item.transform.SetParent(skillIconItemGroup.transform);
-                                SkillUIItems.Add(pair.Key, item);
+                                SkillsWithoutIcon.Add(pair.Key);
                             }
                         }
                     }
+
+                    AssignIconItems();
 
                     // With no equipped skill, skillIconImage keeps whatever sprite it already had.
                     if (EquipedSkill != PlayerSkillType.Default)
@@ -102,4 +113,38 @@
         }
 
     }
+
+    /// <summary>
+    /// Gives every skill in SkillsWithoutIcon an icon item, first from the freed ones and only then
+    /// from the prefab. Freed items that no skill needs are destroyed.
+    /// </summary>
+    private void AssignIconItems()
+    {
+        foreach (PlayerSkillType skillType in SkillsWithoutIcon)
+        {
+            // skillUIProfile.SkillInfos must contain every unequipped skill, or this indexer
+            // throws. It is read first so that a throw leaves no item without an owner.
+            Sprite skillIcon = skillUIProfile.SkillInfos[skillType].SkillIcon;
+            IconItem item = FreeIconItems.Count > 0 ? FreeIconItems.Dequeue() : CreateIconItem();
+
+            item.Icon.sprite = skillIcon;
+            SkillUIItems.Add(skillType, item);
+        }
+
+        while (FreeIconItems.Count > 0)
+        {
+            Destroy(FreeIconItems.Dequeue().gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Creates an icon item as the group's last child; the caller sets its sprite.
+    /// </summary>
+    private IconItem CreateIconItem()
+    {
+        IconItem item = Instantiate(skillUIProfile.SkillUIItemPrefab);
+        //skillselect ui group에 추가
+        item.transform.SetParent(skillIconItemGroup.transform);
+        return item;
+    }
 }
